Paging through an artist's Last.fm pictures has no end and can skip pages. Once the last page is loaded, asking for more keeps requesting empty pages, and the picture page cannot tell whether there is anything left to show. A page that fails to download is skipped for good on the next request for more. Requests for more that arrive while a page is still loading, and answers to an earlier search that arrive after a new one has started, can mix pictures up. The view model should know where the pictures end, so the page can stop offering more, and each request for more should bring exactly the next page.

Today the pictures are paged with one static counter, `page`. `lastFmLoaderAsync(false)` clears the pictures and sets `page` to 0. Every call, with or without more, then increments `page` and asks Last.fm for that page with `limit` set to `PageSize`. The completion handler adds every `image` element of an answer whose status is "ok". Otherwise it adds nothing, and in every case it sets `IsLoading` back to false. Nothing records how many pages Last.fm holds, so the view model cannot tell when the pictures are exhausted.

That is the gap I want to close. Last.fm's getimages answer carries its paging on the `images` element, including a `totalPages` attribute. The handler looks only at the `image` descendants and ignores it. I will keep that count in a static field beside `page`, matching how `page` and `pictures` are shared by every instance. I will expose it as a read-only `HasMorePictures`, true while `page < totalPages`. The picture page can bind to it and hide or disable its "more" control.

Take an artist with 45 pictures and a page size of 20, so Last.fm answers with `totalPages="3"`. Under the present lines, three requests for more bring pages 1, 2 and 3. A fourth request still asks for page 4, and a fifth for page 5, each adding nothing while the progress bar flickers. With the change, after page 3 `page` is 3 and `totalPages` is 3. `HasMorePictures` is false, and a further `lastFmLoaderAsync(true)` returns at once without touching the network.

The second weakness is failure. `page` is incremented before the request goes out and is never rolled back. If the request for page 2 cannot reach the service, or comes back with status "failed", `page` stays at 2. The next request for more then asks for page 3, and pictures 21 to 40 never appear. I will track in the handler whether an answer was actually loaded. If not, I will decrement `page`, so the next request for more asks for the same page again. Because `totalPages` is left as the last good answer set it, `HasMorePictures` stays true after a failed page 2 of 3, and the user can retry.

A failed first page is the awkward case. After the rollback `page` is 0 and `totalPages` is 0, so `HasMorePictures` is false. The page can still retry by calling with more, because the last-page check in the early return only applies when `page > 0`. A request for more at page 0 then simply loads page 1. The pictures are already empty after the clear, so nothing is lost. The same rule keeps the present behaviour for a caller that asks for more before anything has been loaded.

An answer might lack the attribute, for example from a test server or a change in the service. I do not want paging to stop at the first page then, and I do not want it to run on forever either. The fallback is this: if `images` is missing or its `totalPages` does not parse, a page that added at least one picture means there may be another (`page + 1`). A page that added nothing is the last (`page`). `int.TryParse` writes 0 into the field when it fails, but the fallback overwrites it straight away, so that transient value is never observed.

Two timing problems come from the same paging counter. First, a request for more while a page is still loading would send a second request. Its answer can arrive before the first one, and the pictures land out of order. If the first of them then fails, the rollback would decrement a counter already moved past it. So a request for more now returns while `IsLoading` is true. The page probably triggers more from scrolling, which can fire several times in a row, so dropping the extra calls is what it wants anyway.

Second, `lastFmLoaderAsync(false)` for a new search name can start while an answer for the old one is pending. That old answer would add the previous artist's pictures to the freshly cleared list and overwrite `totalPages`. I will number the searches with a static `request` counter, incremented as each request goes out and passed as the user state of `DownloadStringAsync`. The handler drops any answer whose number is not the latest. In that case it leaves `IsLoading` alone, since the newer request set it to true and its own answer will clear it. The pages probably share the one view model held in the application resources for this, so the same instance sees both requests.

I prefer the per-request number over cancelling the old `WebClient`. The client is a local in `lastFmLoaderAsync` and is not kept anywhere. Keeping it would add instance state that the static paging fields could fall out of step with. A number in the user state needs nothing but one more static int. It also covers requests for more, whose answers carry the current number and are accepted normally.

`HasMorePictures` depends only on the static fields, so I raise `PropertyChanged` for it where they change. That is on a fresh search, after the clear, and at the end of every accepted answer, whether it succeeded or failed. Other instances are not notified, but that matches `Pictures` and the rest of the shared state today. The doc comment of `lastFmLoaderAsync` gains a sentence saying that more does nothing while a page is awaited or after the last page. The comment in the handler about failures is extended to say the page will be asked for again.

Callers keep working as before in the ordinary cases. `lastFmLoaderAsync(false)` still clears the pictures synchronously, so a check right after the call still finds them empty. A first request for more still loads page 1. The address of each request is unchanged apart from the user state, which Last.fm never sees. The visible differences are the ones the task asks for: more is ignored while loading and after the last page, a failed page is retried, and stale answers are dropped.

A test should pin down the end of paging. With a fake service answering `totalPages="2"`, two requests for more should leave `HasMorePictures` false, and a third should not raise `IsLoading`. A second test should answer page 2 with an error and then check that the next request for more asks for page 2 again. A third should start a search, immediately start another, and check that only the second artist's pictures end up in the list. An answer without the attribute should keep paging until a page comes back empty.

@@ -46,6 +46,10 @@
         private static ObservableCollection<PictureViewModel> pictures = new ObservableCollection<PictureViewModel>();
         // The Last.fm page that the pictures were last loaded from.
         private static int page;
+        // How many pages Last.fm holds for the artist, as its last answer told; 0 before any answer.
+        private static int totalPages;
+        // The number of the latest request for pictures, which its answer carries back.
+        private static int request;
 
         /// <summary>
         /// The library's artists, grouped by first letter for the LongListSelector; read from the
@@ -132,38 +136,76 @@
         }
 
         /// <summary>
+        /// True while Last.fm holds pages of pictures beyond those loaded, so asking for more can
+        /// add to the pictures.
+        /// </summary>
+        public bool HasMorePictures
+        {
+            get { return page < totalPages; }
+        }
+
+        /// <summary>
         /// Asks Last.fm for pictures of the selected artist's SearchName: the first page in place
-        /// of the pictures, or with more the next page added to them.
+        /// of the pictures, or with more the next page added to them. More does nothing while a
+        /// page is still awaited or once the last page is loaded.
         /// </summary>
         public void lastFmLoaderAsync(bool more)
         {
+            if (more && (IsLoading || (page > 0 && !HasMorePictures)))
+            {
+                return;
+            }
             if (!more)
             {
                 pictures.Clear();
                 page = 0;
+                totalPages = 0;
+                NotifyPropertyChanged("HasMorePictures");
             }
             page++;
             IsLoading = true;
             WebClient client = new WebClient();
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(lastFmLoader_Completed);
             client.DownloadStringAsync(new Uri(LastFmAddress + "?method=artist.getimages&artist=" + Uri.EscapeDataString(selectedArtist.SearchName)
-                + "&page=" + page + "&limit=" + PageSize + "&api_key=" + LastFmApiKey));
+                + "&page=" + page + "&limit=" + PageSize + "&api_key=" + LastFmApiKey), ++request);
         }
 
         private void lastFmLoader_Completed(object sender, DownloadStringCompletedEventArgs e)
         {
-            // A service that cannot be reached, or an answer with status "failed", adds nothing.
+            // An answer to a request that a newer search has replaced is dropped; the newer
+            // answer ends the loading.
+            if ((int)e.UserState != request)
+            {
+                return;
+            }
+            // A service that cannot be reached, or an answer with status "failed", adds nothing,
+            // and the next request for more asks for the same page again.
+            bool loaded = false;
             if (e.Error == null)
             {
                 XElement lfm = XDocument.Parse(e.Result).Root;
                 if ((string)lfm.Attribute("status") == "ok")
                 {
+                    int added = 0;
                     foreach (XElement image in lfm.Descendants("image"))
                     {
                         pictures.Add(new PictureViewModel { FullUri = SizeUri(image, "original"), ThumbUri = SizeUri(image, "large") });
+                        added++;
                     }
-                }
-            }
+                    // Without a page count in the answer, a page that adds nothing is the last.
+                    XElement images = lfm.Element("images");
+                    if (images == null || !int.TryParse((string)images.Attribute("totalPages"), out totalPages))
+                    {
+                        totalPages = added > 0 ? page + 1 : page;
+                    }
+                    loaded = true;
+                }
+            }
+            if (!loaded)
+            {
+                page--;
+            }
+            NotifyPropertyChanged("HasMorePictures");
             IsLoading = false;
         }
 
